The string-sharing reader keeps every distinct string it meets for as long as it lives. For columns such as keys, references or free text, where values almost never repeat, that costs a lookup per value, holds the whole column in memory during a long read, and saves nothing.

Sharing should stay on for columns whose text does repeat, and stop by itself for a column that has shown over a fair number of values that it does not. Each result set should be judged afresh. Returned text must stay equal to today's; only object identity may differ in columns no longer shared.

The reader's purpose is to reduce copies: when two rows hold the same text, the caller gets one object. Today Intern does this with a single dictionary and no judgement at all. Every string is looked up, and every string not yet known is added. The comment on _pool admits the consequence, that nothing clears it and it grows with the distinct strings read over the reader's life.

That is a good trade for a status or category column and a bad one for a unique column. Take a reference column with 100,000 rows and no duplicates. Under the present lines the pool ends with 100,000 entries from it, each hashed twice, once by TryGetValue and once by Add, and not one string is shared. Worse, a caller that streams rows and drops each one cannot have those strings collected while the reader is alive, because the pool still refers to them.

The need is therefore to tell the two sorts of column apart, and the cause of the problem is that Intern receives only a value. It does not know which column the value came from, so it cannot learn anything per column. Passing the ordinal in is the core of the change. The rest is a small tally per column: how many strings were read, how many found an equal instance already pooled, and whether pooling has stopped.

I considered capping the pool at a fixed size instead. That bounds memory, but one unique column would fill the pool early and then shut out the repeating columns beside it, which are the ones worth serving. Clearing the pool now and then has a similar flaw, since it throws away useful entries along with useless ones. A separate dictionary per column would let me drop a bad column's strings entirely, but equal text in two different columns shares an instance today, and I would rather keep that for the columns that remain pooled.

The rule is a sample of 4,096 strings per column, and at least a quarter of them must be repeats. With exactly 1,024 repeats the column stays pooled; with 1,023 it stops. The sample has to be fairly large, because a column drawing on a couple of thousand values looks mostly distinct at first and only later pays off. After a good sample the counts go back to zero and the column is judged again, so one that repeats early and turns unique later is also caught.

For the reference column above, the new lines add 4,096 entries, find zero repeats, and hand on the remaining 95,904 strings untouched without hashing them. For a status column holding only "Open" and "Closed" as fresh string objects, the first sample has two additions and 4,094 repeats, so it carries on exactly as it does now. A column that delivers fewer than 4,096 strings in a result set is never judged, so short results behave as before.

Two counting details matter. Null cells arrive as DBNull, not as strings, so they leave Intern before any tally and a sparse column is judged only on the text it has. Also, a caller may read the same cell twice, and the inner reader may return the very same object both times. That saves no memory, so a hit on the identical reference counts as a read but not as a repeat. Otherwise a unique column read twice per row would look half repetitive and never stop.

Tallies belong to the columns of one result set, since ordinal 2 can mean something quite different after NextResult. Callers do advance to a second result set and then look up ordinals again, so this is a real path. NextResult therefore drops the tallies, and the array is rebuilt from FieldCount at the next string. The pool itself stays, so text from an earlier result set can still be shared in a later one.

Each route into Intern has to supply an ordinal. GetString, GetValue and GetValues already have one. The by-name indexer does not, so it resolves the name through GetOrdinal and goes through GetValue, which also puts both indexers on the same path. An unknown name should fail as before, because a reader's own name indexer probably performs that same lookup; that is worth checking against the provider in use.

Some cost remains. Strings pooled before a column is given up stay in the pool, up to one sample's worth per judgement, and I accept that because removing them would mean recording which column added each one. Callers that use the text as a value, for instance to build a descriptor or parse an enum name, notice nothing. Only code comparing references over a long, mostly unique column could, and that is the difference being asked for.

Tests should use an inner reader that produces a new string object per cell. They should pin that a repeating column still returns one instance after several samples, that a unique column stops sharing once its sample is complete, and that 1,024 and 1,023 repeats fall on opposite sides. They should also cover nulls left uncounted, a fresh start after NextResult, a unique and a repeating column side by side, and equal text from every access route.

@@ -1,5 +1,6 @@
 // Stand-in for the missing StringInterningDataReader, written from SqlDataAccessProvider's use: a reader that hands
 // on another reader's rows, giving back one shared instance for equal strings (fewer copies in string-heavy tables).
+// A column whose strings hardly ever repeat is found out by sampling and then handed on without sharing.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -11,10 +12,27 @@
         private readonly IDataReader _reader;
         /// <summary>
         /// Maps each string seen to the first instance read. The comparison is ordinal, so strings
-        /// that differ only in case stay separate. Nothing clears it, so it grows with the distinct
-        /// strings read over the reader's life.
+        /// that differ only in case stay separate. Nothing clears it, but a column whose strings
+        /// hardly ever repeat stops adding to it.
         /// </summary>
         private readonly Dictionary<string, string> _pool = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// A column is judged each time this many of its strings have been read. It stays pooled
+        /// if at least MinRepeats of them were already in the pool.
+        /// </summary>
+        private const int SampleSize = 4096;
+        private const int MinRepeats = SampleSize / 4;
+        /// <summary>
+        /// One tally per column of the current result set; null until its first string is read.
+        /// </summary>
+        private ColumnTally[] _tallies;
+
+        private struct ColumnTally
+        {
+            public int Reads;
+            public int Repeats;
+            public bool Unpooled;
+        }
 
         public StringInterningDataReader(IDataReader reader)
         {
@@ -22,26 +40,42 @@
         }
 
         /// <summary>
-        /// Non-string values, DBNull included, pass through unchanged. The first occurrence of a
-        /// text becomes the shared instance. Example: two rows holding "Open" return one object for
-        /// both.
+        /// Non-string values, DBNull included, pass through unchanged and uncounted, as do strings
+        /// of a column that is no longer pooled. Otherwise the first occurrence of a text becomes
+        /// the shared instance. Example: two rows holding "Open" return one object for both.
         /// </summary>
-        private object Intern(object value)
+        private object Intern(int ordinal, object value)
         {
             var text = value as string;
             if (text == null)
                 return value;
-            if (_pool.TryGetValue(text, out var shared))
-                return shared;
-            _pool.Add(text, text);
-            return text;
+            if (_tallies == null)
+                _tallies = new ColumnTally[_reader.FieldCount];
+            ref var tally = ref _tallies[ordinal];
+            if (tally.Unpooled)
+                return text;
+            if (!_pool.TryGetValue(text, out var shared))
+            {
+                _pool.Add(text, text);
+                shared = text;
+            }
+            else if (!ReferenceEquals(shared, text)) // the same object read again saves nothing
+                tally.Repeats++;
+            if (++tally.Reads == SampleSize)
+            {
+                tally.Unpooled = tally.Repeats < MinRepeats;
+                tally.Reads = 0;
+                tally.Repeats = 0;
+            }
+            return shared;
         }
 
         public object this[int i] => GetValue(i);
         /// <summary>
-        /// The by-name indexer interns as well; the by-ordinal one goes through GetValue.
+        /// Both indexers go through GetValue; strings are tallied by ordinal, so the name is
+        /// resolved first.
         /// </summary>
-        public object this[string name] => Intern(_reader[name]);
+        public object this[string name] => GetValue(_reader.GetOrdinal(name));
         public int Depth => _reader.Depth;
         public bool IsClosed => _reader.IsClosed;
         public int RecordsAffected => _reader.RecordsAffected;
@@ -49,10 +83,17 @@
         public void Close() => _reader.Close();
         public void Dispose() => _reader.Dispose();
         public DataTable GetSchemaTable() => _reader.GetSchemaTable();
-        public bool NextResult() => _reader.NextResult();
+        /// <summary>
+        /// The next result set has columns of its own, so each starts out pooled and untallied.
+        /// </summary>
+        public bool NextResult()
+        {
+            _tallies = null;
+            return _reader.NextResult();
+        }
         /// <summary>
         /// The pool is kept across rows and result sets, so an equal string in a later row reuses
-        /// an earlier instance.
+        /// an earlier instance as long as its column is pooled.
         /// </summary>
         public bool Read() => _reader.Read();
         /// <summary>
@@ -81,8 +122,8 @@
         /// The cast holds for any string, since Intern returns either that string or an equal
         /// pooled one.
         /// </summary>
-        public string GetString(int i) => (string) Intern(_reader.GetString(i));
-        public object GetValue(int i) => Intern(_reader.GetValue(i));
+        public string GetString(int i) => (string) Intern(i, _reader.GetString(i));
+        public object GetValue(int i) => Intern(i, _reader.GetValue(i));
         public bool IsDBNull(int i) => _reader.IsDBNull(i);
 
         /// <summary>
@@ -92,7 +133,7 @@
         {
             int count = _reader.GetValues(values);
             for (int i = 0; i < count; i++)
-                values[i] = Intern(values[i]);
+                values[i] = Intern(i, values[i]);
             return count;
         }
     }
